RunUntil can fail a test whose condition was met: a condition that is true only at the moment it is asked is reported as not met within the frame limit. The first time the condition holds should count, so that tests can wait for short-lived states. Cover this with a test.

RunUntil asks the condition in the loop header and stops once it gets true, but that answer is thrown away. The assertion then calls condition() again and judges the second answer. For a condition that stays true this makes no difference. For one that counts its calls, consumes something or catches a passing state, the second call can return false, and the test fails with a message that is simply wrong.

Take a condition that increments a counter and compares it with 3, under the default of 600 frames. Today it yields false at 1, false at 2 and true at 3, which ends the loop after two frames; the assertion then asks a fourth time, gets false and reports that the condition was not met within 600 frames. If the answer is kept in a local, the loop ends at the same point, the assertion sees true and the counter stays at 3.

I could tell callers to pass only conditions without side effects, but the helper would still discard the very answer it waited for. Keeping the result is smaller and safer. The condition has to be asked once before the first frame, so that one that already holds runs no frames, and once after each frame, so that the state after the last permitted frame still counts. With a limit of 2, a condition that never holds is asked three times and two frames run, exactly as now. The sleep, the limit and the message stay as they are. Existing callers wait for things like a media file that has finished loading or a button that has become interactable; those conditions probably stay true once reached, so they pass as before with one call fewer.

The test should pin both halves: the counting condition passes, and the counter reads 3 afterwards, which also rules out any extra call after success. It can derive from StandIn like the other test classes and needs no scene objects, since only the number of calls matters.

@@ -74,12 +74,15 @@
 
 	protected static void RunUntil(Func<bool> condition, int maxFrames = 600)
 	{
-		for (int i = 0; i < maxFrames && !condition(); i++)
+		// The answer is kept: a condition may hold only at the moment it is asked.
+		bool met = condition();
+		for (int i = 0; i < maxFrames && !met; i++)
 		{
 			StandInPlayer.Frame();
 			System.Threading.Thread.Sleep(1);
+			met = condition();
 		}
-		Assert.True(condition(), "condition not met within " + maxFrames + " frames");
+		Assert.True(met, "condition not met within " + maxFrames + " frames");
 	}
 
 	protected static void SetStatic(Type type, string field, object value)
@@ -94,3 +97,15 @@
 		return new Uri(path).AbsoluteUri;
 	}
 }
+
+/// <summary>The helper's own waiting: the first time a condition holds counts, and it is not asked again.</summary>
+public class RunUntilTests : StandIn
+{
+	[Fact]
+	public void ConditionThatHoldsOnlyOnceIsMet()
+	{
+		int asked = 0;
+		RunUntil(() => ++asked == 3);
+		Assert.Equal(3, asked);
+	}
+}
